The boundary adapter can only list the Chmt, Chdp or Chst keys of one boundary set per call. A caller who needs the keys of several sets has to call once per set, concatenate the arrays and remove any repeated keys by hand. That is easy to get wrong. The `GetChmtKeyList`, `GetChdpKeyList` and `GetChstKeyList` queries should also accept several set keys at once. Each should return one array with the keys of all those sets, in set order, each key only once. Every existing single-set call must behave exactly as before.

Today each of the three list queries takes one boundary set key, `BsetK`. It hands a zeroed `CKeyArray` to the matching native helper (`C_GetChmtKeyListOfBset`, `C_GetChdpKeyListOfBset` or `C_GetChstKeyListOfBset`). It sizes a managed `uint[]` from `GetSize()`, copies each entry through `*aKey.GetAt(i)` and finally calls `aKey.Init(0, -1)` to empty the native array. The return value is the array length, and a failed connection gives an empty array and 0. This is fine for one set. It leaves a caller working over several sets with the whole loop, the concatenation and the removal of duplicates to do itself. The string forms elsewhere in the class resolve one name to one key and forward to these methods, so they inherit the same one-at-a-time shape.

The gap shows as soon as a caller collects the changes of a group of sets. Take set keys 5 and 7, and suppose set 5 yields Chmt keys 10 and 11 while set 7 yields 11 and 12. Today that takes two calls, giving {10, 11} and {11, 12}. Naively joined, they make four entries with 11 twice. With the new form, one call with {5, 7} gives arr = {10, 11, 12} and returns 3. A record can probably be reached from more than one set, so returning each key once is what makes the count meaningful.

I want the multi-set form to be an overload under the existing names, taking `uint[] BsetKeys`. Users already know `GetChmtKeyList` and its siblings, and the `out uint[] arr` plus count shape stays identical. Overloading on `uint[]` does not collide with the existing `uint` form or the `string` form that takes a set name. A call like `GetChmtKeyList("BS-1", out ...)` still binds to the string overload, and a `uint` argument still binds to the single-key one. Only a bare `null` literal could become ambiguous between `string` and `uint[]`, and passing a null name was never a meaningful call.

One alternative the code suggests is to make the multi-set overload call the single-key method in a loop and merge the returned managed arrays. That allocates an intermediate array per set and copies every key twice. It is cleaner to reuse the native fill directly: one `CKeyArray` per set, filled by the same native helper with the same `m_pBsetC` and table pointer. The keys are read straight into a growing list, and the native array is emptied exactly as the single-set path does.

Reading a `CKeyArray` into managed storage, skipping seen keys and then calling `Init(0, -1)` is the same work for all three tables. I will put it in one private static helper rather than writing it three times. The helper takes the key array by `ref`, so the calls on it are the same `GetSize()`, `GetAt(i)` and `Init(0, -1)` calls the existing methods make on their local. It appends to a `List<uint>` and records keys in a `HashSet<uint>`. `HashSet.Add` returns false for a key already present, which gives first-occurrence order for free. The final array then follows the order of `BsetKeys`, and within each set the order the native helper produced. Both types need `System.Collections.Generic`, so that import joins `using System;`.

I considered also moving the three existing single-set methods onto this helper. I leave them as they stand. Their copy is a plain indexed loop with no de-duplication, and any keys they return today, including any repeats the native side might produce, must come back unchanged.

For empty input I short-circuit before connecting. A null or zero-length `BsetKeys` gives `arr = new uint[0]` and 0, matching how the single-set methods report "nothing" with an empty array rather than null. After that, the usual `if (!isConnect() && !Connect())` guard runs, with the same empty result when no document is open. A set key of 0, which is what `GetBsetKey` returns for an unknown name, is passed to the native helper as is. It probably yields no entries there, just as it does in the single-set path, so it simply contributes nothing.

Connecting happens at most once per call. The flag check happens before the loop, not once per set, so a document closing in the middle of a loop is not a concern here. The pointers were cached by `Connect` and stay as they were for the whole call.

Each set gets a fresh `CKeyArray aKey = default(CKeyArray)` inside the loop body. Its address is passed to the native helper exactly like the single-set code, and the helper empties it before the next iteration. No native storage outlives the iteration that filled it. Reusing one array across sets would depend on how the native helper treats a non-empty array it is handed, and I would rather not rely on that.

The file's header comment describes what every list query does. I extend it with a sentence saying the list queries also accept several set keys and return their combined keys in set order, each once. Each new overload gets a summary in the same style as the existing ones, and the Chmt one states the ordering and the empty-input result.

Tests should pin down a few things. Passing a one-element array gives the same keys and count as the single-key overload for that set. Two sets with an overlapping key give the union without repeats, in set order, as in the {5, 7} example above. An empty or null key array returns 0 with an empty, non-null `arr`. With no document open, the result is 0 and an empty array, and the existing tests already check the 0 result for the single-set form. The same cases apply to the Chdp and Chst overloads.

No caller changes. The example program and the tests call the string overload, which still forwards to the unchanged single-key method and gets the same count and keys as today.

@@ -4,8 +4,11 @@
  * first checks that flag and calls Connect when it is down, returning 0 (and an empty array for
  * the list queries) when no document is open. Each key-list query lets a native helper fill a
  * temporary CKeyArray, copies it into a new managed array and then empties the native array.
+ * The key-list queries also take several boundary set keys at once and then return the keys of
+ * all those sets in one array, in set order, each key only once.
  */
 using System;
+using System.Collections.Generic;
 using static HostApi;
 
 namespace gdbAdapter
@@ -78,6 +81,18 @@
             return C_GetBsetKeyByName(m_pBsetC, BsetName);
         }
 
+        // appends the keys of aKey to keys, skipping any already in seen, then empties aKey
+        private static void AppendKeys(ref CKeyArray aKey, List<uint> keys, HashSet<uint> seen)
+        {
+            int n = aKey.GetSize();
+            for (int i = 0; i < n; i++)
+            {
+                uint key = (uint)*aKey.GetAt(i);
+                if (seen.Add(key)) keys.Add(key);
+            }
+            aKey.Init(0, -1);
+        }
+
         /// <summary>
         /// Returns, in a new array, the Chmt keys that C_GetChmtKeyListOfBset finds for BsetK, plus
         /// their count. With no document, arr is empty rather than null and the result is 0.
@@ -96,6 +111,26 @@
         }
 
         /// <summary>
+        /// Like GetChmtKeyList for one set, but for every set in BsetKeys: the Chmt keys of each
+        /// set in that order, each key once. A null or empty BsetKeys gives an empty arr and 0.
+        /// </summary>
+        public int GetChmtKeyList(uint[] BsetKeys, out uint[] arr)
+        {
+            if (BsetKeys == null || BsetKeys.Length == 0) { arr = new uint[0]; return 0; }
+            if (!isConnect() && !Connect()) { arr = new uint[0]; return 0; }
+            List<uint> keys = new List<uint>();
+            HashSet<uint> seen = new HashSet<uint>();
+            foreach (uint BsetK in BsetKeys)
+            {
+                CKeyArray aKey = default(CKeyArray);
+                C_GetChmtKeyListOfBset(m_pBsetC, m_pChmtC, BsetK, &aKey);
+                AppendKeys(ref aKey, keys, seen);
+            }
+            arr = keys.ToArray();
+            return arr.Length;
+        }
+
+        /// <summary>
         /// Same steps as GetChmtKeyList, for the Chdp table.
         /// </summary>
         public int GetChdpKeyList(uint BsetK, out uint[] arr)
@@ -106,6 +141,25 @@
             arr = new uint[aKey.GetSize()];
             for (int i = 0; i < arr.Length; i++) arr[i] = (uint)*aKey.GetAt(i);
             aKey.Init(0, -1);
+            return arr.Length;
+        }
+
+        /// <summary>
+        /// Same as the several-set GetChmtKeyList, for the Chdp table.
+        /// </summary>
+        public int GetChdpKeyList(uint[] BsetKeys, out uint[] arr)
+        {
+            if (BsetKeys == null || BsetKeys.Length == 0) { arr = new uint[0]; return 0; }
+            if (!isConnect() && !Connect()) { arr = new uint[0]; return 0; }
+            List<uint> keys = new List<uint>();
+            HashSet<uint> seen = new HashSet<uint>();
+            foreach (uint BsetK in BsetKeys)
+            {
+                CKeyArray aKey = default(CKeyArray);
+                C_GetChdpKeyListOfBset(m_pBsetC, m_pChdpC, BsetK, &aKey);
+                AppendKeys(ref aKey, keys, seen);
+            }
+            arr = keys.ToArray();
             return arr.Length;
         }
 
@@ -122,5 +176,24 @@
             aKey.Init(0, -1);
             return arr.Length;
         }
+
+        /// <summary>
+        /// Same as the several-set GetChmtKeyList, for the Chst table.
+        /// </summary>
+        public int GetChstKeyList(uint[] BsetKeys, out uint[] arr)
+        {
+            if (BsetKeys == null || BsetKeys.Length == 0) { arr = new uint[0]; return 0; }
+            if (!isConnect() && !Connect()) { arr = new uint[0]; return 0; }
+            List<uint> keys = new List<uint>();
+            HashSet<uint> seen = new HashSet<uint>();
+            foreach (uint BsetK in BsetKeys)
+            {
+                CKeyArray aKey = default(CKeyArray);
+                C_GetChstKeyListOfBset(m_pBsetC, m_pChstC, BsetK, &aKey);
+                AppendKeys(ref aKey, keys, seen);
+            }
+            arr = keys.ToArray();
+            return arr.Length;
+        }
     }
 }
